Someone working in a palette by keyboard has no key that hands focus back to the drawing; only mouse actions, selection and menu closing do. Plain Escape should return it, except while text is being entered or when a control has already used the key.

Attach wires a palette for mouse release, selection changes and similar events, and the class summary lists clicks, picks and menu closing as the triggers. No key is among them. A user who arrows to a list row and presses Escape stays in the palette and has to reach for the mouse, which is awkward for a class whose whole job is giving focus back.

I add a bubbling KeyDown handler that ends in the same Bounce as the other triggers, so the return is still queued at Background priority and probably passes the same checks for modality and mouse capture. The neighbouring handlers ask for already handled events too, but copying that here would be wrong: a grid that uses Escape to cancel a cell edit, or a combo box that closes its list with it, marks the key as handled, and that press should do only that one thing. The Attach summary says handlers catch handled events, so it needs an exception for Escape. I leave the event unhandled, so anything further up that reacts to Escape keeps working.

Text entry needs its own look at the moment of the press. Bounce runs later, and an inline editor may close on that same Escape without marking it handled; by then the focus could sit on a plain row and the typing would be forgotten. So I ask IsTextInput about the event source immediately. Auto-repeat is skipped because one return per press is enough, and Escape with a modifier is left alone as a different gesture.

With a list row focused, plain Escape queues nothing under the present wiring and queues one Bounce afterwards. Escape from a TextBox queues nothing in either case, and so does Shift+Escape on the row. A test should pin down those three, plus a press already marked handled and a repeated key, neither of which may call the host's action.

@@ -13,7 +13,7 @@
 /// <summary>
 /// Возврат фокуса с WPF-палитры на чертёж после действия в палитре:
 /// клик по кнопке, двойной клик, выбор в списке/таблице/дереве,
-/// выбор в ComboBox, закрытие контекстного меню.
+/// выбор в ComboBox, закрытие контекстного меню, клавиша Escape.
 /// </summary>
 public static class PaletteFocus {
     /// <summary>
@@ -31,7 +31,8 @@
         new List<WeakReference<FrameworkElement>>();
 
     /// <summary>
-    /// Подписать окно палитры: обработчики ловят и уже обработанные события.
+    /// Подписать окно палитры: обработчики ловят и уже обработанные события,
+    /// кроме Escape - он учитывается, только если его никто не обработал.
     /// Класс-обработчик закрытия контекстного меню регистрируется один раз.
     /// </summary>
     public static void Attach(FrameworkElement view) {
@@ -51,6 +52,9 @@
         // Uses the preview event, because item containers may handle MouseUp themselves.
         view.AddHandler(UIElement.PreviewMouseUpEvent,
             new MouseButtonEventHandler(PaletteMouseUp), true);
+        // Handled events are skipped here: an Escape that a control used itself, for example to
+        // cancel a cell edit, must not also move the focus.
+        view.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(PaletteKeyDown));
     }
 
     /// <summary>Контекстное меню закрылось - фокус возвращается на чертёж,
@@ -66,6 +70,16 @@
                 return;
             }
         }
+    }
+
+    /// <summary>Escape вне поля ввода - выход с палитры на чертёж.</summary>
+    private static void PaletteKeyDown(object sender, KeyEventArgs e) {
+        // One return per press is enough, and Escape with a modifier is a different gesture.
+        if (e.Key != Key.Escape || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+        // Checked right away: an inline editor may close on this very Escape, and after the
+        // delay the focus would no longer show that text was being entered.
+        if (IsTextInput(e.OriginalSource as DependencyObject)) return;
+        Bounce((FrameworkElement)sender);
     }
 
     /// <summary>Отложить возврат до завершения обработки события.</summary>
